When a document stored locally is downloaded and the account's data folder fails validation, the task always publishes the account properties request and validates once more. Code that runs the download itself, with its own progress display, has no say in this: it cannot ask the user in its own way, wait for a drive to come back, try more than once, or give up without that window being requested. Let such a caller decide, at each failed validation, whether to try again or stop, knowing the account and the failure. Downloads started as today must behave as they do now.

For a local document, Download validates the account's data folder before it reads anything. If ValidateLocalPath throws an InvalidOperationException, the code passes it to OnError, publishes "event://PelvaVio/ShowAccountProperties" with the account name and validates a second time. A second failure leaves the method. That policy is fixed inside the catch block, so nothing outside the class can influence it.

This suits a download started from the ordinary client window, where asking for the account properties is a sensible reaction. It suits RunWithProgress less well. That method runs on the caller's thread with a progress callback the caller supplies, so the caller probably has its own display and its own idea of how to talk to the user. An application-wide request for another window cuts across that, and the single extra validation is a limit the caller cannot change.

The need is therefore a decision point, and the natural place is the run that the caller starts. I add an overload of RunWithProgress that takes a second argument, a function receiving the account name and the InvalidOperationException and returning whether to validate again. The account name tells the caller which folder is meant, and the exception carries the reason, so the caller can show or record it without working it out again.

I consider tying this to _silent, since a silent download asking for a window looks odd. But the lines that use _silent apply it to the completion event, and giving it a second meaning would change what existing silent downloads do. A numeric retry count is another possibility, but it would still publish the same request and could not express waiting or giving up. A function covers both without altering any default.

The validation moves out of Download into a private method, ValidateLocalFolder, which loops until validation succeeds or the failure has to leave. With no function set, the catch block does what happens today in the same order: OnError, the published request, then one more validation whose failure propagates. With a function set, each failure is handed to it; true goes round the loop again, and false rethrows with a bare throw, so the caller gets the same exception object with its stack trace kept.

Take an account named "Archive" whose folder fails twice and is fine at the third check. Under the present lines the first failure publishes the request, the second validation fails too, and the exception ends the local branch before the encryption key is fetched. Under the new lines, with a function that returns true both times, it is called twice with "Archive" and the respective exceptions, the third validation returns, and Download goes on to GetLocalEncryptionKey. If the function returns false at the first failure, there is one validation, no published request, and the first exception propagates. With a single argument to RunWithProgress, "Archive" still gets one request and two validations.

I leave OnError out when the caller decides. The caller already holds the exception, and OnError probably reports or records it in a way that could compete with the caller's own message. The cost is that a caller who wants the failure recorded has to do it. Since a refusal rethrows the exception, the failure is not lost at this point; how PerformTask treats an exception coming out of Download still has to be checked, because that settles what the caller of RunWithProgress finally sees.

Validation happens on each call of Download, so the function can be asked again at a later chunk if the folder disappears halfway. That is the right moment to ask, and the documentation on the overload says that it is asked on every failure. A function that always returns true for a folder that never comes back loops forever; I do not cap this, because the point is that the caller owns the limit. An exception thrown by the function itself leaves the catch block and is not mistaken for another validation failure. A document that is not local never enters the _local branch, so the function is not called for it.

The function is kept in a field because Download's signature takes only the chunk. I clear it in a finally block, so it applies to the run it was given for and does not linger on the task. The existing single-argument RunWithProgress stays and passes null on, which keeps the transfer manager's call, a plain RunWithProgress(progress), compiling and behaving as before. Its null progress callback is still replaced by the no-op.

Tests should pin down the default path first: one failure gives one published request and two validations, and two failures propagate the second exception. For the new path they should check that true twice followed by a good folder gives three validations and no published request, that false gives one validation and the same exception instance, and that the account name passed is the task's own. One more test should show that a function supplied for one run is not consulted in a later run without one.

@@ -2,7 +2,8 @@
  * Downloads one document into the temp file's original path through ChunkedDownloadTask. Each
  * chunk is either fetched from the server or, for locally stored accounts, produced by decrypting
  * the file under the account's local data folder. The constructor asks the server for the document
- * node to learn its storage location and version id.
+ * node to learn its storage location and version id. A caller that runs the task itself can decide
+ * what happens when the local data folder fails validation.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
 		private readonly bool _local;
 		private readonly string _accountName;
 		private readonly string _docVersionId;
+		// Asked with the account name and the failure whether to validate the local data folder
+		// again. Null means that the account properties request is published instead.
+		private Func<string, InvalidOperationException, bool> _localPathFailed;
 
 		public DownloadDocumentTask(DocInfoInfo document, IManagedTempFile file, bool silent)
 			: base(file, file.OriginalPath)
@@ -58,19 +62,7 @@
 		{
 			if (_local)
 			{
-				try
-				{
-					// On failure, the account properties request is published and validation runs
-					// once more. A second failure propagates and ends the task through the base
-					// error handling.
-					ServiceManager.Instance.Get<ILocalMetadata>().ValidateLocalPath(_accountName, true);
-				}
-				catch (InvalidOperationException ex)
-				{
-					Core.ExceptionHandling.Instance.OnError(ex.Message, ex);
-					ServiceManager.Instance.Get<IEventBroker>().Publish<EventHandler>("event://PelvaVio/ShowAccountProperties", _accountName, new EventArgs());
-					ServiceManager.Instance.Get<ILocalMetadata>().ValidateLocalPath(_accountName, true);
-				}
+				ValidateLocalFolder();
 				var encrypt = ServiceManager.Instance.Get<ILocalEncryption>();
 				encrypt.GetLocalEncryptionKey(_accountName);
 				var path = ServiceManager.Instance.Get<ILocalMetadata>().GetAbsoluteFilePath(_docVersionId, _accountName);
@@ -89,6 +81,33 @@
 
 		}
 
+		// Without a handler, a failure publishes the account properties request and validation runs
+		// once more; a second failure propagates. With a handler, validation is repeated for as
+		// long as the handler returns true, and the last failure propagates when it returns false.
+		private void ValidateLocalFolder()
+		{
+			while (true)
+			{
+				try
+				{
+					ServiceManager.Instance.Get<ILocalMetadata>().ValidateLocalPath(_accountName, true);
+					return;
+				}
+				catch (InvalidOperationException ex)
+				{
+					if (_localPathFailed == null)
+					{
+						Core.ExceptionHandling.Instance.OnError(ex.Message, ex);
+						ServiceManager.Instance.Get<IEventBroker>().Publish<EventHandler>("event://PelvaVio/ShowAccountProperties", _accountName, new EventArgs());
+						ServiceManager.Instance.Get<ILocalMetadata>().ValidateLocalPath(_accountName, true);
+						return;
+					}
+					if (!_localPathFailed(_accountName, ex))
+						throw;
+				}
+			}
+		}
+
 		protected override void Success()
 		{
 			if (!_silent)
@@ -102,7 +121,25 @@
 		/// </summary>
 		public void RunWithProgress(Action<int> progress)
 		{
-			PerformTask(progress ?? (i => { }));
+			RunWithProgress(progress, null);
+		}
+
+		/// <summary>
+		/// Same as above, but each time the local data folder fails validation, localPathFailed is
+		/// called with the account name and the failure. True validates again, false lets the
+		/// failure propagate. The account properties request is published only when it is null.
+		/// </summary>
+		public void RunWithProgress(Action<int> progress, Func<string, InvalidOperationException, bool> localPathFailed)
+		{
+			_localPathFailed = localPathFailed;
+			try
+			{
+				PerformTask(progress ?? (i => { }));
+			}
+			finally
+			{
+				_localPathFailed = null;
+			}
 		}
 	}
 }
